The DAQ container re-reads every displayed parameter synchronously on each DoEventsRaised raise. There is no way to control this. A device that raises in quick bursts triggers a full pass for every raise. A raise that arrives during a pass starts a second pass inside the first. A raise from a worker thread updates the displays from that thread. A host also cannot pause acquisition.

Hosts should be able to switch acquisition off and on again, and to set a minimum distance in milliseconds between passes. Raises that come too soon should be folded into one later pass. Passes should run on the control's own thread and never nest.

Right now the DoEventsRaised handler that __dev and __devs subscribe to does one thing: it calls DAQ(). DAQ checks CanPresentParameters, walks Presentations and, for each parameter whose settings have DAQ off, calls py.ReadParameterProperty into the presented property. Nothing in between decides whether or when that pass should happen. The cost of acquisition therefore follows the raise rate of whatever device is presented, and the container has no say in it.

I see three concrete weaknesses in that single call. First, there is no rate control: ten raises in quick succession mean ten full walks over all sub-presentations, each reading every non-DAQ parameter. Second, there is no reentrancy protection. The event is called DoEventsRaised, so it is probably raised while messages are being pumped. A read that pumps messages can then raise again and enter DAQ while the outer loop is still iterating the same Presentations array. Third, the handler runs on whatever thread raised the event, and the reads end in controls.

The host also has no switch. A form that wants to freeze the values while the user inspects them, or while it does its own heavy work, can only detach the presented object. That would tear down the whole presentation.

I want two public properties on the container. DAQEnabled defaults to true. DAQInterval is a minimum distance in milliseconds between passes and defaults to 0. Both defaults give today's pass-per-raise behaviour. I mark them with Category and DefaultValue so the designer does not serialize the defaults into every form. That needs System.ComponentModel as a new import. The summaries stay in German like the other public members of the class.

The handler no longer calls DAQ directly. It calls a new internal RequestDAQ, which makes the decision. If InvokeRequired is true, it posts itself with BeginInvoke and a MethodInvoker, so everything after that point runs on the control's thread. If a pass is already running, the raise is dropped, because that pass is already reading current values. If acquisition is disabled, the raise is only remembered in _daqPending. If DAQInterval is above 0 and the last pass ended less than that many milliseconds ago, the raise is remembered and a System.Windows.Forms.Timer is started for the remaining time. Only otherwise does DAQ run immediately.

I considered a simpler scheme: measure the time with the Stopwatch alone and drop raises that come too soon. The problem is the last raise of a burst. If nothing raises afterwards, the displays stay stale until some unrelated later raise. A timer that fires once and replays the held-back request guarantees that the final state gets read. I use the WinForms timer because its Tick arrives on the UI thread, so the tick path needs no marshalling of its own. ScheduleDAQ starts the timer only if it is not already enabled. All raises inside one interval therefore join the same deferred pass instead of pushing it further out. The interval is clamped to at least 1, because the timer rejects 0.

For the reentrancy guard, I put _daqRunning into DAQ itself and not only into RequestDAQ. DAQ is internal, so other code in the assembly probably calls it directly. Those calls should not nest either. To avoid re-indenting the whole loop, DAQ becomes a short wrapper. It returns at once if a pass is running, clears _daqPending, keeps the existing CanPresentParameters check, and then runs the unchanged loop, now a private DAQPass, inside try/finally. The finally block resets the flag and restarts the Stopwatch, so the interval is measured from the end of a pass. The break-versus-continue behaviour of the loop and its comments stay exactly as they are. That behaviour is a separate question from scheduling.

I deliberately do not re-run a pass after a nested raise, even though re-running looks symmetrical with the other cases. If a device's reads themselves raise DoEventsRaised, re-running after each pass would turn into endless polling. Dropping the nested raise, both in RequestDAQ and in DAQ, avoids that. This is a behaviour change a caller can notice: a nested raise today triggers a nested pass, and afterwards it does nothing.

Switching DAQEnabled off stops the timer but keeps _daqPending. Switching it back on calls RequestDAQ if something was held back, so one pass catches up on everything missed and the rest is not replayed. Changing DAQInterval while a deferred pass is waiting stops the timer and asks again, so the wait is recomputed against the new value. A value of 0 then runs the pass at once. A negative interval throws ArgumentOutOfRangeException, because there is no sensible meaning for it.

When PresentedObject changes, a pending pass belongs to the previous device. I call CancelPendingDAQ right after the base stores the new object, and I reset the Stopwatch. The first raise from the new device is then read immediately instead of waiting out an interval that belongs to the old one. The field initializers run before the base constructor, so the constructor chain taking a Py can reach this setter safely: the Stopwatch already exists, and the timer is simply still null.

The timer is a component and needs releasing. Dispose(bool) is probably already defined in the designer part of this partial class, so I override OnHandleDestroyed instead. It stops the timer, unhooks Tick, disposes it, sets the field to null and then calls the base. If the handle is recreated, the timer is created again lazily on the next deferred request. I still have to check that no other part of the class, and not DeviceContainerHost in a sealed way, already overrides OnHandleDestroyed.

Two examples. With the defaults, a raise at t=0 on the UI thread runs DAQ immediately, both today and afterwards. A second raise at t=50 runs another pass immediately as well, so nothing changes for existing forms apart from nesting and thread handling. With DAQInterval set to 200 and short passes, raises at roughly t=0, 50 and 120 give three passes today. Afterwards, the first runs at once. The second finds about 50 ms elapsed, sets _daqPending and starts the timer for about 150 ms. The third finds the timer already enabled and only keeps the flag set. At about t=200 the tick replays the request, and one pass reads the final values: two passes instead of three.

The file's header comment says every raise runs DAQ, which stops being true, so I rewrite that sentence to describe the new request path. Tests should pin down several things. With DAQInterval 0, each raise produces exactly one ReadParameterProperty call per eligible parameter. A burst within the interval produces one immediate pass and one deferred pass. Raises while disabled produce no reads, and re-enabling produces exactly one pass. A raise triggered from inside a read does not re-enter the loop. A negative interval throws. Changing PresentedObject discards a pending deferred pass.

@@ -1,13 +1,17 @@
 /*
- * Lets the DAQ container accept dragged parameter data and refresh its parameter displays each
- * time the presented device or device collection raises DoEventsRaised. Setting PresentedObject
+ * Lets the DAQ container accept dragged parameter data and refresh its parameter displays when
+ * the presented device or device collection raises DoEventsRaised. Setting PresentedObject
  * re-reads the presentation's device and collection into __dev and __devs, whose setters move the
- * DoEventsRaised subscription from the old object to the new one, and every raise runs DAQ. DAQ
- * walks the parameter sub-presentations and reads each parameter's property from its source object
+ * DoEventsRaised subscription from the old object to the new one, and every raise requests a DAQ
+ * pass. Requests are handed to the control's thread, held back while DAQEnabled is false and, when
+ * DAQInterval is above 0, gathered into one timed pass if they come sooner than that many
+ * milliseconds after the last pass; a raise during a running pass is dropped. DAQ walks the
+ * parameter sub-presentations and reads each parameter's property from its source object
  * unless its settings mark it for DAQ. Drag handlers are attached recursively to all child
  * controls as controls are added, and detached when a child is removed or disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -26,6 +30,15 @@
     /// </summary>
     public partial class DeviceContainerDAQ : DeviceContainerHost
     {
+        // State of the DAQ scheduling: whether passes may run, the minimum distance between two
+        // passes in milliseconds, a running pass, a raise held back and the end of the last pass.
+        private bool _daqEnabled = true;
+        private int _daqInterval = 0;
+        private bool _daqRunning;
+        private bool _daqPending;
+        private readonly Stopwatch _daqWatch = new Stopwatch();
+        private System.Windows.Forms.Timer _daqTimer;
+
         private void DeviceContainerDAQ_DragEnter(System.Object sender, System.Windows.Forms.DragEventArgs e)
         {
             // Only a single ParameterData or an array of them is accepted; any other payload shows
@@ -173,6 +186,62 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob DoEventsRaised einen DAQ-Durchlauf auslöst (zurückgehaltene Auslöser werden beim Einschalten nachgeholt)
+        /// </summary>
+        [Category("DAQ")]
+        [DefaultValue(true)]
+        public virtual bool DAQEnabled
+        {
+            get
+            {
+                return _daqEnabled;
+            }
+            set
+            {
+                if (_daqEnabled == value)
+                    return;
+
+                _daqEnabled = value;
+                if (!value)
+                {
+                    // A timed pass waits until acquisition is switched on again.
+                    if (_daqTimer is object)
+                        _daqTimer.Stop();
+                }
+                else if (_daqPending)
+                {
+                    RequestDAQ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mindestabstand in Millisekunden zwischen zwei DAQ-Durchläufen (0 = jeder Auslöser)
+        /// </summary>
+        [Category("DAQ")]
+        [DefaultValue(0)]
+        public virtual int DAQInterval
+        {
+            get
+            {
+                return _daqInterval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The DAQ interval must not be negative.");
+
+                _daqInterval = value;
+                // A pass already waiting is planned again against the new interval.
+                if (_daqTimer is object && _daqTimer.Enabled)
+                {
+                    _daqTimer.Stop();
+                    RequestDAQ();
+                }
+            }
+        }
+
         [DebuggerNonUserCode()]
         public override object PresentedObject
         {
@@ -185,6 +254,10 @@
                 // After the base stores the object, device and collection are re-read from the
                 // presentation; either may be null, which just leaves that one unsubscribed.
                 base.PresentedObject = RuntimeHelpers.GetObjectValue(value);
+                // A pass held back for the previous object is discarded and the interval starts
+                // afresh, so the first raise of the new object is read at once.
+                CancelPendingDAQ();
+                _daqWatch.Reset();
                 if (Presentation is object)
                 {
                     __dev = Presentation.PresentedDevice;
@@ -195,15 +268,105 @@
 
         private void __dev__devs_DoEventsRaised(object sender, SourceObjectEventArgs e)
         {
+            RequestDAQ();
+        }
+
+        /// <summary>
+        /// Fordert einen DAQ-Durchlauf an, unter Beachtung von DAQEnabled und DAQInterval
+        /// </summary>
+        internal void RequestDAQ()
+        {
+            // Raises from another thread are handed to the control's thread, where the
+            // parameter displays live.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RequestDAQ));
+                return;
+            }
+
+            // A raise nested into a running pass is dropped: that pass already reads the
+            // current values.
+            if (_daqRunning)
+                return;
+
+            // While acquisition is switched off the raise is only remembered.
+            if (!_daqEnabled)
+            {
+                _daqPending = true;
+                return;
+            }
+
+            // Within the interval after the last pass the raise waits for the timer; further
+            // raises until then join the same pass.
+            if (_daqInterval > 0 && _daqWatch.IsRunning && _daqWatch.ElapsedMilliseconds < _daqInterval)
+            {
+                _daqPending = true;
+                ScheduleDAQ((int)(_daqInterval - _daqWatch.ElapsedMilliseconds));
+                return;
+            }
+
             DAQ();
         }
 
+        private void ScheduleDAQ(int delay)
+        {
+            if (_daqTimer is null)
+            {
+                _daqTimer = new System.Windows.Forms.Timer();
+                _daqTimer.Tick += DAQTimer_Tick;
+            }
+
+            // A timer already running is not restarted, so a burst of raises is not pushed
+            // further out.
+            if (!_daqTimer.Enabled)
+            {
+                _daqTimer.Interval = Math.Max(1, delay);
+                _daqTimer.Start();
+            }
+        }
+
+        private void DAQTimer_Tick(object sender, EventArgs e)
+        {
+            _daqTimer.Stop();
+            if (_daqPending)
+                RequestDAQ();
+        }
+
+        private void CancelPendingDAQ()
+        {
+            _daqPending = false;
+            if (_daqTimer is object)
+                _daqTimer.Stop();
+        }
+
         internal void DAQ()
         {
+            // Only one pass runs at a time; a call nested into a running pass, for instance from
+            // a read that lets messages be processed, returns at once.
+            if (_daqRunning)
+                return;
+
+            _daqPending = false;
+
             // Skips all work when there is no presentation or it presents no object.
             if (!CanPresentParameters)
                 return;
 
+            _daqRunning = true;
+            try
+            {
+                DAQPass();
+            }
+            finally
+            {
+                // The interval is measured from the end of the pass.
+                _daqRunning = false;
+                _daqWatch.Restart();
+            }
+        }
+
+        private void DAQPass()
+        {
             // The loop uses break rather than continue, so the first entry failing a check also
             // skips every later entry.
             foreach (DeviceParameterPresentation p in Presentations)
@@ -278,5 +441,20 @@
                 return new ParameterHeader[0];
             }
         }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The DAQ timer is released with the handle and created again on the next timed
+            // request.
+            if (_daqTimer is object)
+            {
+                _daqTimer.Stop();
+                _daqTimer.Tick -= DAQTimer_Tick;
+                _daqTimer.Dispose();
+                _daqTimer = null;
+            }
+
+            base.OnHandleDestroyed(e);
+        }
     }
 }
